ParseJson cannot tell an empty JSON object apart from input that is not an object at all. If the top level is an array or a bare value, the call either returns an empty dictionary or fails inside the converter, depending on the node. A caller checking for null then treats "[1,2]" or "42" as a valid, empty "{}". ParseJson should return null, with a log line naming what it found instead, whenever the document is not an object. Top-level arrays, which cannot be read today, should get a public entry point, ParseJsonArray, that returns the list.

Today ParseJson hands whatever JSONNode.Parse returns straight to ParseNodeObject. That converter is typed to take any JSONNode. It walks node.Keys and indexes node[key], which only means something for an object. The comment above the call already admits the gap: a top-level array "is read as an object, which gives an empty dictionary or an error". A bare string or number at the top level goes down the same path. The result is that a null return means "broken input", while an empty dictionary means either "{}" or "something that wasn't an object". Callers cannot tell those last two apart.

The cause is that nothing checks the node's type at the point where the document enters the wrapper. Inside the recursion the type is always known, because both ParseArray and ParseNodeObject branch on JSONData, JSONClass and JSONArray before recursing. Only the entry point skips that check. The loose JSONNode parameter on ParseNodeObject is what lets the entry point get away with it.

So I tighten ParseNodeObject to take a JSONClass. Its two recursive call sites already sit inside an "is JSONClass" branch, so they just pass "childNode as JSONClass". The call in ParseArray is also guarded by "node is JSONClass" and becomes "node as JSONClass". After this, the compiler refuses any call that hands a non-object to the object converter. That is a firmer fix than a runtime check alone. The body of ParseNodeObject keeps using node.Keys and node[key], which a JSONClass still has as a JSONNode, and its comment changes to name JSONClass.

ParseJson then casts the parsed node with "as JSONClass". If the cast gives null, it logs "[JsonWrapper.ParseJson] Top level is not a JSON object: " followed by a short description, and returns null. Otherwise it converts as before. The try/catch stays, so parser exceptions still end in a logged message and a null return. The old comment about arrays becomes false and is replaced by one that states the contract: null when the text cannot be parsed or is not an object, so an empty dictionary always means an empty object.

One alternative the code suggests is to return an empty dictionary for arrays and leave it at that. That is exactly the ambiguity I'm removing. Another is to let ParseNodeObject throw on a non-object and rely on the catch. That ties the outcome to whatever SimpleJSON happens to do for Keys on an array or value, and the log would carry an unrelated exception message. I could also change ParseJson's return type to object, but existing callers assign it to Dictionary<string, object>, so that is out.

Rejecting arrays at ParseJson would leave array documents with no reader at all. Many endpoints answer with a bare list, so I add ParseJsonArray. It has the same shape: parse, cast with "as JSONArray", log "[JsonWrapper.ParseJsonArray] Top level is not a JSON array: …" and return null on a mismatch, otherwise return ParseArray(array). Errors go through the same catch. ParseArray already produces the List<object> of strings, lists and dictionaries that the wrapper promises.

For the log text I add a small private DescribeNode helper. It returns "nothing" for a null node, "object", "array" or "value" for the three known node types, and the runtime type name for anything else. Both entry points use it, so the two messages say the same thing about a mismatch. SimpleJSON overloads == on JSONNode, but for a genuinely null reference it still compares by reference, and a lazy-creator node also compares equal to null. Describing either of those as "nothing" is accurate enough.

Two examples. "[1,2]" today goes into ParseNodeObject as an array and comes back as an empty dictionary, or as null through the catch if Keys throws on that node. With the change, ParseJson returns null and logs "Top level is not a JSON object: array", and ParseJsonArray returns a list holding "1" and "2" as strings. For "{\"a\":\"1\",\"b\":[2,{\"c\":true}]}" nothing changes: the top node is a JSONClass, so the dictionary maps "a" to "1" and "b" to a list of "2" and a dictionary with "c" mapped to "true".

Edge cases. Text like "<html>502 Bad Gateway</html>" is probably either rejected by the parser or parsed to no node at all. Either way ParseJson still returns null. In the second case the logged message becomes "Top level is not a JSON object: nothing" instead of an exception message, which is the only difference a hooked logger would see. "{}" still yields an empty dictionary, and "[]" through ParseJsonArray yields an empty list. A bare "42" or "\"x\"" is now null from both entry points. Values still come back as strings, and unknown child nodes are still skipped, because none of those paths change.

Tests should check several things. ParseJson("[1,2]") and ParseJson("42") return null. ParseJson("{}") returns an empty, non-null dictionary. ParseJsonArray("[1,{\"a\":\"b\"}]") returns two items, the second being a dictionary. ParseJsonArray on an object document returns null. The existing nested-object case and the bad-gateway case should keep passing unchanged, and a test could hook sLog to check the mismatch message text.

@@ -20,6 +20,21 @@
 			}
 		}
 
+		// Names the kind of node for log messages.
+		private static string DescribeNode (JSONNode node)
+		{
+			if (node == null) {
+				return "nothing";
+			} else if (node is JSONClass) {
+				return "object";
+			} else if (node is JSONArray) {
+				return "array";
+			} else if (node is JSONData) {
+				return "value";
+			}
+			return node.GetType ().Name;
+		}
+
 		// Recursively transform JSONArray into List<object>, where object
 		// is in one of the three types: String, List, Dict.
 		private static List<object> ParseArray (JSONArray array)
@@ -31,7 +46,7 @@
 				if (node is JSONData) {
 					ret.Add (node.Value);
 				} else if (node is JSONClass) {
-					ret.Add (ParseNodeObject (node));
+					ret.Add (ParseNodeObject (node as JSONClass));
 				} else if (node is JSONArray) {
 					ret.Add (ParseArray (node as JSONArray));
 				} else {
@@ -43,9 +58,9 @@
 			return ret;
 		}
 
-		// Recursively transform JSONNode into Dictionary<string, object>, where object
+		// Recursively transform JSONClass into Dictionary<string, object>, where object
 		// can be one of the three types: String, List and Dict.
-		private static Dictionary<string, object> ParseNodeObject (JSONNode node)
+		private static Dictionary<string, object> ParseNodeObject (JSONClass node)
 		{
 			Dictionary<string, object> ret = new Dictionary<string, object> ();
 
@@ -66,9 +81,9 @@
 					}
 				} else if (childNode is JSONClass) {
 					if (ret.ContainsKey (key)) {
-						ret [key] = ParseNodeObject (childNode);
+						ret [key] = ParseNodeObject (childNode as JSONClass);
 					} else {
-						ret.Add (key, ParseNodeObject (childNode));
+						ret.Add (key, ParseNodeObject (childNode as JSONClass));
 					}
 				} else {
 					Log("[JsonWrapper.ParseNodeObject] Unknown data type");
@@ -78,14 +93,37 @@
 			return ret;
 		}
 
-		// Entry function. Try-catch for robustness.
+		// Entry function for documents whose top level is an object. Try-catch for robustness.
+		// Returns null when the text cannot be parsed or its top level is not an object, so an
+		// empty dictionary always means an empty object.
 		public static Dictionary<string, object> ParseJson (String json)
 		{
 			try {
-				var node = JSONNode.Parse(json);
-				// A top-level array is read as an object, which gives an empty dictionary or an
-				// error.
-				return ParseNodeObject (node);
+				JSONNode node = JSONNode.Parse(json);
+				JSONClass obj = node as JSONClass;
+				if (obj == null) {
+					Log ("[JsonWrapper.ParseJson] Top level is not a JSON object: " + DescribeNode (node));
+					return null;
+				}
+				return ParseNodeObject (obj);
+			} catch (Exception ex) {
+				Log (ex.Message);
+			}
+			return null;
+		}
+
+		// Entry function for documents whose top level is an array. Try-catch for robustness.
+		// Returns null when the text cannot be parsed or its top level is not an array.
+		public static List<object> ParseJsonArray (String json)
+		{
+			try {
+				JSONNode node = JSONNode.Parse(json);
+				JSONArray array = node as JSONArray;
+				if (array == null) {
+					Log ("[JsonWrapper.ParseJsonArray] Top level is not a JSON array: " + DescribeNode (node));
+					return null;
+				}
+				return ParseArray (array);
 			} catch (Exception ex) {
 				Log (ex.Message);
 			}
